The multiple-extension check in load-point scoring penalises any name with two dots near its end. Ordinary library names such as System.Core.dll lose 105 points, while tool.pif, which the penalty's own description lists, loses none, and report.txt padded with spaces before .exe also slips through. Penalise only names that hide a runnable type: a .pif file, or a runnable type straight after another familiar file type. Libraries, archives and versioned names should score zero. Look at the whole name, count its extensions from there, and have the comment state the offending ending.

The rule in IsFileDoubleExt is really a dot counter. It takes the last 10 characters of the name, splits them on the dot, and if more than two parts come out it sets the delta to LP_FILE_EXT_BAD, which is -105, and answers LpTestYes. Nothing asks what the parts are. The constant's own comment gives *.pif and *.txt.exe as the targets, so the intent is narrower than the test in one direction and wider in the other.

Take System.Core.dll. Its last 10 characters are "m.Core.dll", which split into three parts, so today it gets -105, the comment "2 extensions" and a yes. Dotted names are the normal convention for libraries, so a sound file starts with a penalty that says nothing about it. The same happens to archive.tar.gz and to a setup program with a version number in its name. With the new test System.Core.dll still reads "2 extensions", but the delta stays 0 and the answer is no, because dll is not among the runnable types.

The misses go the other way. The name tool.pif splits into two parts, so it gets 0 and a no, although the constant names that very type. It deserves the penalty even with a single extension, since Windows keeps the .pif ending hidden by default. And if report.txt is followed by six spaces and then .exe, the last 10 characters are just the spaces and ".exe", which is two parts and another no. That padding is exactly how such a name gets pushed out of a narrow column, so the 10-character window defeats the rule where it matters most.

I want the rule to look at types. A name is disguised if its last part is pif, or if the last part is a runnable type and the part just before it is itself a familiar type, either a document-like one or another runnable one. For the padded name both parts are trimmed and lowered, giving txt and exe, so the new result is -105, a yes and the comment "2 extensions, ends in .txt.exe". For tool.pif the comment becomes "1 extensions, ends in .pif". That suffix is worth having because a yes beside a count of one would otherwise look like a mistake.

Raising the dot threshold or widening the window would be smaller, but neither works. A higher threshold loses report.txt.exe, and a wider window catches the padded name only by penalising still more dotted libraries. Exempting dll alone would leave archives and versioned programs wrong. Two short lists of types state the idea directly and are easy to extend, and a plain array with Array.IndexOf is enough for lists this small.

What goes in the lists needs some care. I leave dll out of the runnable types deliberately: a library called Some.Pdf.dll is ordinary, and nobody opens a library by double-clicking it. The price is that readme.txt.dll, penalised today, no longer is, and I accept that for this rule. Shortcuts stay out too, because a shortcut to a document commonly carries the document's full name before .lnk. Runnable types count as the preceding type as well, so setup.exe.exe keeps its penalty.

The first part of the split is the base name and must never be taken for an extension. So txt.exe, with two parts, stays clean as it is now, while .txt.exe has an empty base name and is still caught. A name without any dot yields one part and returns early. If Name ever holds a path, which I think is unlikely, a dotted folder leaves a part with a separator in it that matches neither list, so no false penalty follows, though the count would be higher.

Dropping the window also changes the count in the comment for long names. Some.Long.Library.dll reads "1 extensions" today, since only "ibrary.dll" is examined, and will read "3 extensions". That is the truer figure. The question text, the yes and no strings and the size of the penalty all stay as they are. The method keeps its signature and return type, so the caller that constructs LpaTests and writes the result straight to the database needs nothing new. Rows already saved probably keep their old scores until the file is analysed again.

A test should pin report.txt.exe, the padded form, REPORT.TXT.EXE and tool.pif at -105 with their endings in the comment, and System.Core.dll, archive.tar.gz, setup.1.2.exe, txt.exe and a name with no dot at 0. Some.Long.Library.dll is worth adding for the count. Both comments at the constant speak of multiple or two extensions, which is no longer the whole condition, so they need to describe the hidden type instead.

@@ -25,9 +25,9 @@
         const Int32 LP_FILE_VERS_1           = -30;       // The file has version 1.0.0.0
         const Int32 LP_FILE_COMPANY_BAD      = -50;       // The file isn't owned by a trusted company
         /// <summary>
-        /// Public so other scoring code can apply the same penalty for multiple extensions.
+        /// Public so other scoring code can apply the same penalty for a disguised extension.
         /// </summary>
-        public  const Int32 LP_FILE_EXT_BAD  = -105;      // The file has two extensions: *.pif, *.txt.exe
+        public  const Int32 LP_FILE_EXT_BAD  = -105;      // The name hides a runnable type: *.pif, *.txt.exe
         const Int32 RepUnproven              = 0;
         const Int32 RepTrustSome             = 200;
         const Int32 RepAlvovioTrusted       = 300;
@@ -46,30 +46,71 @@
         public const string LpTestYes        = "Yes_LT";
         public const string LpTestNo         = "No_LT";
 
+        // Types that run when the user opens them. Libraries are left out on purpose, since
+        // names like "Some.Pdf.dll" are ordinary.
+        static readonly string[] RunExts     =
+            {
+            "exe", "com", "scr", "pif", "bat", "cmd", "cpl", "msi", "hta", "js", "jse", "vbs", "vbe", "wsf"
+            };
+
+        // Harmless looking types that are used to disguise one of the types above.
+        static readonly string[] DocExts     =
+            {
+            "txt", "log", "csv", "rtf", "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "htm", "html",
+            "jpg", "jpeg", "gif", "png", "bmp", "mp3", "avi", "wmv", "zip", "rar"
+            };
+
         //
         // Known Bad
         //
 
+        /// <summary>
+        /// Penalizes names that hide a runnable type. Dots alone are not suspicious: libraries,
+        /// archives and versioned names have them too.
+        /// </summary>
         [TESTED]
         public Tables.SmrLpTest IsFileDoubleExt( FileInfo file )
             {
             Int32      delta        = 0;
             string     str          = LpTestNo;
-            // Only the last 10 characters are checked. Example: "report.txt.exe" becomes
-            // "rt.txt.exe", which splits into 3 parts, giving 2 extensions.
-            string     truncatedExt = file.Name.Length < 10 ? file.Name : file.Name.Substring( file.Name.Length - 10 );
-            string[]   exts         = truncatedExt.Split( '.' );
+            // The whole name is checked, so that padding cannot hide the real type. Example:
+            // "report.txt      .exe" splits into 3 parts, giving 2 extensions.
+            string[]   exts         = file.Name.Split( '.' );
+            string     ending       = GetDisguisedEnding( exts );
             string     comment      = string.Format( @"{0} extensions", exts.Length - 1 );
 
-            // We will consider three "." to be suspicious
-            // file.txt
-            if( exts.Length > 2 )
+            if( ending != null )
                 {
                 delta        = LpaTests.LP_FILE_EXT_BAD;
                 str          = LpTestYes;
+                comment      = string.Format( @"{0}, ends in {1}", comment, ending );
                 }
 
             return new Tables.SmrLpTest( file.UID, delta, @"Does the file have multiple extensions?", comment, str );
             }
+
+        /// <summary>
+        /// Returns the ending that hides a runnable type, such as ".txt.exe" or ".pif", or null
+        /// if there is none. The first part is the base name and never counts as an extension.
+        /// </summary>
+        static string GetDisguisedEnding( string[] exts )
+            {
+            if( exts.Length < 2 )
+                return null;
+
+            // Windows hides this extension by default, so it needs no second one.
+            string     last         = exts[exts.Length - 1].Trim().ToLowerInvariant();
+            if( last == "pif" )
+                return ".pif";
+
+            if( exts.Length < 3 || Array.IndexOf( RunExts, last ) < 0 )
+                return null;
+
+            string     previous     = exts[exts.Length - 2].Trim().ToLowerInvariant();
+            if( Array.IndexOf( DocExts, previous ) < 0 && Array.IndexOf( RunExts, previous ) < 0 )
+                return null;
+
+            return "." + previous + "." + last;
+            }
         }
     }
